The activator's logical tool signals are put together by hand in several places: when an activator is cloned, when it is loaded from XML, and twice when the default IO map is made. The default map is also filled in a roundabout way: it is built with empty mappings, then searched by name to find the entries it has just added. Any change to how a signal is set up has to be repeated everywhere, and a missed spot would go unnoticed. Please remove this duplication and simplify the default map. Signal names, display names, types, mappings and their order must all stay as they are.

A logical signal here is a PPPIOSignal with three things set on it: Name, DisplayName and SignalType. Four separate stretches of code do that by hand. CloneFrom does it for each key of the source map, LoadData does it for each ToolSignalMap node, and GetDefaultIOPlaceHolders does it twice, once for GripIn and once for ReleaseIn. The stretches agree on the result today, but nothing makes them agree.

They already differ in how they get the display name. CloneFrom and LoadData ask GetDisplayNameForSignal, while the placeholder method reads Tool_SignalGrip and Tool_SignalRelease from the resources directly. So the pairing of a signal name with its localized text is stated in two ways. If somebody changes the text for GripIn in only one of them, a freshly created activator and a reloaded one show different labels for the same signal. That is the real cost of the duplication, more than the number of lines.

GetDefaultIOMap adds a second layer of awkwardness. It first sets two strings to empty and immediately overwrites them, then obtains a map whose two values are empty, then runs two LINQ queries over the keys to find GripIn and ReleaseIn by name, checks both results against null, and finally assigns the values. The keys are always there, because the method it has just called adds them unconditionally. The null checks therefore guard against nothing, and worse, if one of the names were ever mistyped they would silently leave that mapping empty.

I want one private method, CreateSignal, that takes the name and the type and returns the finished signal, with the display name always coming from GetDisplayNameForSignal. The name and the type are the only inputs that vary between the four stretches, so those are the only parameters it needs. I place it next to the display name lookup, since the two belong together. It stays an instance method because GetDisplayNameForSignal is one, and every place that needs it is an instance method as well.

For the default map, I replace GetDefaultIOPlaceHolders with CreateIOMap, which takes the controller signal for the grip and the one for the release and adds both entries with their final values. GetDefaultIOMap then becomes a single call, and the fallback in LoadData for a map without entries passes two empty strings. I considered keeping the placeholder method and only shortening the lookup, but any version of that still builds the map once and then patches it. I also considered letting both methods build their own dictionary, but that would state the GripIn and ReleaseIn pair twice, which is the very thing I am trying to get rid of.

Take GetDefaultIOMap with signalIndex 2. Under the present code the map starts as GripIn to an empty string and ReleaseIn to an empty string, and the two lookups then change the values to doVacuum2 and doBlow2. Under the new code CreateIOMap receives doVacuum2 and doBlow2 and adds GripIn and ReleaseIn with them directly. Both signals are DigitalOutput either way, and GripIn is still added before ReleaseIn. Each call also still returns a new dictionary with new key objects, so no two activators end up sharing a map.

Loading works out the same. For a node with SignalName GripIn and VcSignal doVacuum1, the present code creates the signal, sets its name, looks up the display name and casts the stored integer to IOSignalType. The new code reads the same two attributes in the same order and hands them to CreateSignal, after which VcSignal is read as before. A name other than GripIn or ReleaseIn still goes through the same lookup and gets an empty display name. The existing comment about display names not being stored in XML remains true, so I keep it above the call.

In CloneFrom the null test on the key stays in front, so a null key is still skipped rather than passed on. The copy still gets its own signal objects, which matters because the clone must not share keys with its source. The signal is completely set up before it becomes a dictionary key, as it is now, so it makes no difference whether PPPIOSignal hashes by name or by reference.

Nothing changes for callers. GetDefaultIOMap is public, and the tool checking control calls it with a row position plus one to offer a default map, so its name, parameter and return type stay put. The method I rename is private. Two comments do need to follow: the one on GetDefaultIOMap speaks of placeholders that no longer exist, and the one on the map builder promises empty mappings. The LINQ import may turn out to be unnecessary afterwards, but that is harmless and I leave it alone.

A test should pin down the default map for one index: two entries in the order GripIn, ReleaseIn, both digital outputs, with doVacuum and doBlow followed by that index. It should also compare the display names of a new activator with those of its clone, since the default signals now take their text from the lookup instead of reading the resources themselves. A third case loads a ToolSignalMaps element without any ToolSignalMap children and expects both logical signals with empty mappings.

@@ -165,12 +165,7 @@
             {
                 if (item != null)
                 {
-                    PPPIOSignal signal = new PPPIOSignal();
-                    signal.Name = item.Name;
-                    signal.DisplayName = GetDisplayNameForSignal(item.Name);
-                    signal.SignalType = item.SignalType;
-                    string existingVcSignal = obj.IOMap[item];
-                    IOMap.Add(signal, existingVcSignal);
+                    IOMap.Add(CreateSignal(item.Name, item.SignalType), obj.IOMap[item]);
                 }
             }
         }
@@ -282,12 +277,11 @@
                 IOMap.Clear();
                 foreach(XmlNode signalNode in signalNodes)
                 {
-                    PPPIOSignal signal = new PPPIOSignal();
-                    signal.Name = XmlHelper.ReadAttributeString(signalNode, "SignalName");
                     // Display names are not stored in XML and are looked up again from the signal
                     // name.
-                    signal.DisplayName = GetDisplayNameForSignal(signal.Name);
-                    signal.SignalType = (IOSignalType)XmlHelper.ReadAttributeInt(signalNode, "SignalType");
+                    PPPIOSignal signal = CreateSignal(
+                        XmlHelper.ReadAttributeString(signalNode, "SignalName"),
+                        (IOSignalType)XmlHelper.ReadAttributeInt(signalNode, "SignalType"));
                     string vcSignal = XmlHelper.ReadAttributeString(signalNode, "VcSignal");
                     // Entries whose key the map already contains are skipped, and the first
                     // mapping read wins.
@@ -301,7 +295,7 @@
                 {
                     // A ToolSignalMaps element with no usable entries is replaced by the GripIn
                     // and ReleaseIn placeholders with empty mappings.
-                    IOMap = GetDefaultIOPlaceHolders();
+                    IOMap = CreateIOMap(string.Empty, string.Empty);
                 }
             }
             return LoadError.None;
@@ -338,6 +332,18 @@
         }
 
         /// <summary>
+        /// Builds a logical signal; its display name is looked up from the signal name.
+        /// </summary>
+        private PPPIOSignal CreateSignal(string name, IOSignalType signalType)
+        {
+            PPPIOSignal signal = new PPPIOSignal();
+            signal.Name = name;
+            signal.DisplayName = GetDisplayNameForSignal(name);
+            signal.SignalType = signalType;
+            return signal;
+        }
+
+        /// <summary>
         /// Only GripIn and ReleaseIn have localized display names; any other signal gets an empty
         /// one.
         /// </summary>
@@ -357,48 +363,21 @@
         }
 
         /// <summary>
-        /// E.g. signalIndex 2 maps GripIn to doVacuum2 and ReleaseIn to doBlow2 on top of the
-        /// placeholders.
+        /// E.g. signalIndex 2 maps GripIn to doVacuum2 and ReleaseIn to doBlow2.
         /// </summary>
         public Dictionary<PPPIOSignal,string> GetDefaultIOMap(int signalIndex)
         {
-            string gripString = string.Empty;
-            string releaseString = string.Empty;
-            gripString = "doVacuum" + signalIndex;
-            releaseString = "doBlow" + signalIndex;
-
-            Dictionary<PPPIOSignal, string> retVal = GetDefaultIOPlaceHolders();
-            // The placeholder keys are found again by name so their values can be replaced without
-            // rebuilding the dictionary.
-            PPPIOSignal gripSignalHolder = retVal.Select(s=>s.Key).Where(s=>s.Name == "GripIn").FirstOrDefault();
-            PPPIOSignal releaseSignalHolder = retVal.Select(s => s.Key).Where(s => s.Name == "ReleaseIn").FirstOrDefault();
-            if(gripSignalHolder != null)
-            {
-                retVal[gripSignalHolder] = gripString;
-            }
-            if (releaseSignalHolder != null)
-            {
-                retVal[releaseSignalHolder] = releaseString;
-            }
-            return retVal;
-        }
-        /// <summary>
-        /// Builds a new map with both logical signals as digital outputs and empty controller
+            return CreateIOMap("doVacuum" + signalIndex, "doBlow" + signalIndex);
+        }
+        /// <summary>
+        /// Builds a new map with both logical signals as digital outputs and the given controller
         /// mappings.
         /// </summary>
-        private Dictionary<PPPIOSignal,string> GetDefaultIOPlaceHolders()
+        private Dictionary<PPPIOSignal,string> CreateIOMap(string gripVcSignal, string releaseVcSignal)
         {
             Dictionary<PPPIOSignal, string> retVal = new Dictionary<PPPIOSignal, string>();
-            PPPIOSignal gripSignal = new PPPIOSignal();
-            gripSignal.DisplayName = Properties.Resources.Tool_SignalGrip;
-            gripSignal.Name = "GripIn";
-            gripSignal.SignalType = IOSignalType.DigitalOutput;
-            PPPIOSignal releasesSignal = new PPPIOSignal();
-            releasesSignal.DisplayName = Properties.Resources.Tool_SignalRelease;
-            releasesSignal.Name = "ReleaseIn";
-            releasesSignal.SignalType = IOSignalType.DigitalOutput;
-            retVal.Add(gripSignal, "");
-            retVal.Add(releasesSignal, "");
+            retVal.Add(CreateSignal("GripIn", IOSignalType.DigitalOutput), gripVcSignal);
+            retVal.Add(CreateSignal("ReleaseIn", IOSignalType.DigitalOutput), releaseVcSignal);
             return retVal;
         }
 
